SimpleButton tells its event handler when a press starts and when it ends, but nothing in between. A stepper, scroll arrow or volume control therefore needs one click per step. Let a button optionally keep notifying its handler while it is held with the pointer over it, after an initial delay and then at a steady interval, both configurable. The message should default to OnButtonRepeated, with a configurable name like the others. On release, the handler must be able to tell a plain click from a hold that already repeated. Existing buttons must behave exactly as before.

Today a press produces at most two messages. OnMouseDown sets m_pressed and m_inside, refreshes and broadcasts the press message. OnMouseUp then broadcasts either the release message or the cancel message, depending on m_inside. Between those two moments the button is silent however long the mouse is held. Update exists but has an empty body, so nothing in the component reacts to the passage of time.

That gap matters for the controls people usually build from a button like this. A plus button on a quantity field, a scroll arrow or a volume step wants to keep stepping while the user holds it. A handler can build that today by starting a timer on press and stopping it on release or cancel. It would still be wrong when the pointer slides off, because leaving during a press only changes m_inside and the sprite and sends no message. Only the button knows that it is held and still under the pointer, so the button is the right place for the feature.

The state I need is mostly there already. A repeat is due when m_pressed and m_inside are both true and enough time has passed. I add one field for the time of the next repeat and one for the number of repeats sent in the current press. Update does the check and returns early in every other case. A button that does not use the feature pays one boolean test per frame on top of the Update call it already has.

The feature has to be off by default. Buttons already placed in scenes and prefabs have no stored value for the new serialized fields, so they take the initial values written in the class. With m_repeatWhileHeld starting as false, those buttons send the same messages in the same order as now. A handler that happens to have a method called OnButtonRepeated is not called by surprise either. The delay starts at 0.5 seconds and the interval at 0.1, which suits a stepper, and both can be changed in the inspector or from code.

I considered a coroutine started in OnMouseDown. It would need stopping on release, on cancel and whenever the press is dropped some other way, and a forgotten stop would leave a button repeating with nobody holding it. Polling the two flags in Update has no such lifetime to manage: once m_pressed is false, repeats end by themselves. InvokeRepeating has the same stopping problem, and it fixes the interval at the time of the call.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Buttons are often used in pause menus where the time scale is zero. Mouse callbacks still arrive there, but deltaTime is zero, so a held button would never repeat. Real time avoids that. The cost is that a long stall makes the due time lie far in the past, so the next repeat has to be scheduled from the current time and not from the old due time.

Take a button with repeating on and the default values, pressed at real time 10.0, held over the button and released at 10.75. Under the present lines the handler gets OnButtonPressed at 10.0 and OnButtonReleased at 10.75, and nothing else. Under the new lines the first repeat is armed for 10.5. If frames fall on the due times, OnButtonRepeated goes out at about 10.5, 10.6 and 10.7, and the release follows at 10.75 with RepeatCount reading 3.

Now suppose that after the repeat at 10.5 a load stalls the game until 12.0. Update sends one repeat at 12.0 and schedules the next for 12.1. Fifteen steps do not arrive in a burst, which is what catching up on missed intervals would cause. For the same reason a zero or negative interval is harmless: it means one message per frame, never a loop inside a single frame. The price is that the real rate is slightly slower than the interval suggests, because each repeat waits for the first frame after its due time. I accept that for an input aid.

Sliding off and back during a press needs a decision. While m_inside is false, Update sends nothing, which matches the idle sprite shown at that point. If the due time were left alone, coming back after a second would fire a repeat on the very next frame, because that time has already passed. I rearm the timer with the full delay in OnMouseEnter instead, so a returning pointer behaves like a fresh press. RepeatCount is not reset there, because it is still the same press.

The release message needs some thought. A stepper that steps on release and on every repeat would take one extra step at the end of a hold. Suppressing the release after a hold would break handlers that use it to restore something they changed on press. So release and cancel are always sent as now, and I expose RepeatCount. It is set to zero at mouse-down and keeps its value after mouse-up. The handler already receives the button as the message argument, so inside OnButtonReleased it can check whether the count is zero.

A fourth message would mean a fourth copy of the block that checks m_eventHandler, checks the configured name and falls back to the fixed one. I fold all of it into sendEvent, which takes the configured name and the default. The null checks, the fallback condition, the argument and DontRequireReceiver are the same as in the present blocks. In OnMouseUp the outer test on m_eventHandler in the else branch moves into that helper, so with no handler both branches still send nothing. The three existing messages keep their defaults of OnButtonPressed, OnButtonReleased and OnButtonCanceled.

A handler may react to a repeat by changing the button, for example by disabling it once a limit is reached. Update therefore updates the due time and the count before it broadcasts, and does nothing after the broadcast. Disabling the button through its own property probably clears the pressed state as well, in which case the next Update simply returns. Either way, no repeat state is half written when foreign code runs.

The delay, interval, switch and message name get properties in the style of the ones next to them, since buttons configured from code need them as much as those set up in the inspector. RepeatCount has only a getter. The due time is armed on every press, even when repeating is off. If a handler switches it on in the middle of a press, the delay then counts from the start of that press and not from some stale value.

A test should first pin down the default case: press, wait past the delay, release, and expect only the press and release messages. With repeating on, it should check that nothing is sent before the delay, that repeats arrive after it, and that RepeatCount at release equals the number received. It should also cover leaving during a hold, where repeats stop and a cancel is sent on mouse-up, and returning, where the full delay applies again. One last case runs with the time scale at zero and expects the same repeats.

@@ -4,7 +4,9 @@
  * pointer is still over it, and mouse-up sends either a release or a cancel message. Every state
  * change goes through refresh, which picks the sprite to show, toggles the collider and renderer,
  * and can size the collider from the sprites. Messages are broadcast to an event-handler object
- * under configurable names, with fixed default names when none is set.
+ * under configurable names, with fixed default names when none is set. Optionally, a button held
+ * with the pointer over it keeps sending a repeat message, first after a delay and then at an
+ * interval.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
     [SerializeField] private string m_onPressEventName      = string.Empty;
     [SerializeField] private string m_onReleaseEventName    = string.Empty;
     [SerializeField] private string m_onCancelEventName     = string.Empty;
+
+    /// <summary>
+    /// hold-to-repeat properties; off by default. Delay and interval are in real seconds, so
+    /// repeats also work while the time scale is zero. An empty or null name falls back to
+    /// OnButtonRepeated.
+    /// </summary>
+    [SerializeField] private bool m_repeatWhileHeld         = false;
+    [SerializeField] private float m_repeatDelay            = 0.5f;
+    [SerializeField] private float m_repeatInterval         = 0.1f;
+    [SerializeField] private string m_onRepeatEventName     = string.Empty;
 	
 	/// <summary>
 	/// rendering properties
@@ -52,6 +64,12 @@
 	/// </summary>
     private bool m_pressed                                  = false;
     private bool m_inside                                   = false;
+
+    /// <summary>
+    /// Real time at which the next repeat is due; meaningful only during a press.
+    /// </summary>
+    private float m_nextRepeatTime                          = 0.0f;
+    private int m_repeatCount                               = 0;
 
     /// <summary>
     /// Holds only the last value written through Alpha and is not read back from the material, so
@@ -119,6 +137,36 @@
     {
         get { return m_onReleaseEventName; }
         set { m_onReleaseEventName = value; }
+    }
+    public string OnRepeatEventName
+    {
+        get { return m_onRepeatEventName; }
+        set { m_onRepeatEventName = value; }
+    }
+
+    public bool RepeatWhileHeld
+    {
+        get { return m_repeatWhileHeld; }
+        set { m_repeatWhileHeld = value; }
+    }
+    public float RepeatDelay
+    {
+        get { return m_repeatDelay; }
+        set { m_repeatDelay = value; }
+    }
+    public float RepeatInterval
+    {
+        get { return m_repeatInterval; }
+        set { m_repeatInterval = value; }
+    }
+
+    /// <summary>
+    /// Repeat messages sent during the current or most recent press. It is kept after mouse-up, so
+    /// a release handler can tell a plain click (0) from a hold that already repeated.
+    /// </summary>
+    public int RepeatCount
+    {
+        get { return m_repeatCount; }
     }
 
 	/// <summary>
@@ -160,6 +208,43 @@
 
     void Update()
     {
+        // Repeats pause while the pointer is off the button and end with the press.
+        if (!m_repeatWhileHeld || !m_pressed || !m_inside)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextRepeatTime)
+        {
+            return;
+        }
+
+        // Scheduling from now sends at most one repeat per frame, with no burst after a stall.
+        // State is settled before the message, since the handler may change this button.
+        m_nextRepeatTime = now + m_repeatInterval;
+        m_repeatCount++;
+        sendEvent(m_onRepeatEventName, "OnButtonRepeated");
+    }
+
+    /// <summary>
+    /// Makes the next repeat wait for the full initial delay
+    /// </summary>
+    private void armRepeat()
+    {
+        m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatDelay;
+    }
+
+    /// <summary>
+    /// Broadcasts to the event handler, if any, using the default name when none is configured
+    /// </summary>
+    private void sendEvent(string eventName, string defaultName)
+    {
+        if (m_eventHandler != null)
+        {
+            bool hasName = eventName != null && eventName.Length > 0;
+            m_eventHandler.BroadcastMessage(hasName ? eventName : defaultName, this, SendMessageOptions.DontRequireReceiver);
+        }
     }
 	
     void OnEnable()
@@ -248,19 +333,11 @@
         // this collider.
         m_pressed = true;
         m_inside = true;
+        m_repeatCount = 0;
+        armRepeat();
         refresh();
 
-        if (m_eventHandler != null)
-        {
-            if (m_onPressEventName != null && m_onPressEventName.Length > 0)
-            {
-                m_eventHandler.BroadcastMessage(m_onPressEventName, this, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                m_eventHandler.BroadcastMessage("OnButtonPressed", this, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        sendEvent(m_onPressEventName, "OnButtonPressed");
     }
 	
     private void OnMouseExit()
@@ -278,6 +355,8 @@
         if (m_pressed)
         {
             m_inside = true;
+            // Coming back waits for the full delay again instead of repeating at once.
+            armRepeat();
             refresh();
         }
     }
@@ -295,31 +374,13 @@
                 m_inside = false;
                 refresh();
 
-                if (m_eventHandler != null)
-                {
-                    if (m_onReleaseEventName != null && m_onReleaseEventName.Length > 0)
-                    {
-                        m_eventHandler.BroadcastMessage(m_onReleaseEventName, this, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        m_eventHandler.BroadcastMessage("OnButtonReleased", this, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
-            else if (m_eventHandler != null)
-            {
-                // outside, abort press event
-                if (m_onCancelEventName != null && m_onCancelEventName.Length > 0)
-                {
-                    // Released off the button: the cancel message goes out instead, and the sprite
-                    // was already reset to idle when the pointer left.
-                    m_eventHandler.BroadcastMessage(m_onCancelEventName, this, SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    m_eventHandler.BroadcastMessage("OnButtonCanceled", this, SendMessageOptions.DontRequireReceiver);
-                }
+                sendEvent(m_onReleaseEventName, "OnButtonReleased");
+            }
+            else
+            {
+                // Released off the button: the cancel message goes out instead, and the sprite
+                // was already reset to idle when the pointer left.
+                sendEvent(m_onCancelEventName, "OnButtonCanceled");
             }
         }
     }
